Replacing the form's style or layout settings objects after the form is set up leaves them half-connected. A new `DefaultLayoutSettings` is only hooked up when the form is loaded and already has item views. Otherwise it gets no binding context, its later changes are ignored, and the replaced object keeps driving refreshes. A new `EditorTextStyle`, `LabelTextStyle`, `ErrorLabelTextStyle` or `ValidMessageLabelTextStyle` assigned after the binding context is set never gets that context, so bindings inside it do not resolve. Replacing any of these objects, at any time, should behave like setting them up front.

The form owns several nested bindable objects: four `DataFormTextStyle` instances and one `DataFormDefaultLayoutSettings`. They reach the form's binding context in only two ways. The first is `OnBindingContextChanged`, which pushes the current context into whichever instances are assigned at that moment. The second is `OnDefaultLayoutSettingsChanged`, the only property-changed callback among these properties, which runs when the layout settings object is replaced. The four text style properties are declared with a `defaultValueCreator` but no `propertyChanged` callback.

The layout settings callback opens with a combined guard. It returns when `itemManager` is null, when `DataFormItemsView` is null or empty, or when the form is not loaded. That guard sits before all of the callback's work: clearing the old object's context, unsubscribing from the old object, giving the new object the form's context, and subscribing to the new object. So the guard decides whether the wiring happens at all, and not only whether item views get refreshed.

Consider the common setup order. A page sets `BindingContext`, then assigns a new `DataFormDefaultLayoutSettings` whose `LabelWidth` is bound to a view-model property, all before the first measure. At that point `DataFormItemsView` is still null, so the callback returns at once. The new settings object never inherits the context, because `OnBindingContextChanged` has already run against the default instance. Its binding stays unresolved. On the first measure, `InitializeDataFormItems` calls `WireEvent`, which subscribes to the current settings, so change notification happens to work in this case. The missing context does not.

A second case is worse. The form has been measured and has item views, but it is not loaded, for example after being taken off a page. The user then assigns settings object B in place of A. The guard returns, so A keeps its subscription and B never gets one. After the form comes back, changing `B.LabelPosition` does nothing, while changing the discarded A still calls `UpdateItemDefaultLayoutSetting`. The form reacts to the wrong object.

The text styles have the same context problem without the wiring part. Take `form.LabelTextStyle = new DataFormTextStyle { ... }` with a bound `TextColor`, assigned after `BindingContext`. Today that style never inherits the context. The binding only resolves if the context changes again later. With a callback that pushes the form's current `BindingContext` into each newly assigned style, it resolves immediately.

My fix separates connecting an object from refreshing the item views. In `OnDefaultLayoutSettingsChanged`, only the `SfDataForm` type check stays at the top. Detaching the old object and attaching the new one always happen. Only the final call to `UpdateItemDefaultLayoutSetting` keeps the old conditions: `itemManager` present, `DataFormItemsView` non-null and non-empty, and the form loaded. The refresh behaves exactly as before. Only the bookkeeping moves out from behind the guard.

I also swap the order on the old object. Today it sets `BindingContext = null` and only then unsubscribes. Clearing the context can raise `PropertyChanged` on the settings object, at least for the binding context and possibly for bound values falling back to defaults. That can trigger a needless `UpdateItemDefaultLayoutSetting` driven by an object that is on its way out. Unsubscribing first avoids that. For the new object I set the inherited context before subscribing, for the same reason. Any notifications caused by the context arriving are absorbed, and the single explicit refresh at the end covers them.

The second weakness is duplicate handlers. `WireEvent` subscribes with a plain `+=`. It is called from `InitializeDataFormItems` whenever `DataFormItemsView` is null, and that method runs from `MeasureContent` whenever the views are empty and from `OnDataObjectChanged` after `ClearDataFormItemsViews`. The views may well be null again at those points, probably for a data object with no generated items or after clearing. Each call would then add another identical handler, and one settings change would refresh the items several times. Now that the changed callback also subscribes, the overlap would become certain for settings assigned before the first measure. So both `WireEvent` and the callback remove the handler before adding it, which makes subscription idempotent.

As a last safeguard, `OnDefaultLayoutSettingsPropertyChanged` ignores any sender that is not the current `DefaultLayoutSettings`. That covers a stale object that somehow kept its subscription, such as the default-created instance that was wired by `WireEvent` and is later replaced. Replacement does unsubscribe it now, but the check is cheap. It also states the intent in the one place every notification passes through. Otherwise the handler is unchanged: it still calls `UpdateItemDefaultLayoutSetting` through the null-conditional `itemManager`, with no added loaded-state gate, so current timing is not narrowed.

For the four text styles I add a shared `OnTextStyleChanged` callback to their `BindableProperty.Create` calls, passed as a named `propertyChanged` argument next to the existing `defaultValueCreator`. It gives the new value the form's current context through the same `SetInheritedBindingContext` call that `OnBindingContextChanged` already uses on these instances. I deliberately do not clear the old style's context. A style object may be shared between forms or reused by the caller, and nulling its context would break it for those other users. The layout settings path keeps its existing behaviour of nulling the old object's context, since that is what the code does today and callers may rely on it. I also do not trigger any visual refresh for text styles. The form has no refresh hook for them today, and inventing one goes beyond fixing the broken connection.

Alternatives the code suggests do not fit as well. I could wire everything lazily inside `WireEvent` and drop the subscription from the changed callback. But `WireEvent` only runs when the views are null, so a replacement after views exist would still leak. I could also re-run `OnBindingContextChanged` logic from every setter. That touches every nested object on each assignment and would still leave the handler bookkeeping untouched. Handling each object at the moment it is replaced is the narrowest fix. It also matches how `OnDataFormItemsChanged` already unwires and rewires collection events.

Edge cases: assigning null removes the old subscription and attaches nothing. The refresh still runs only when item views exist and the form is loaded. Assigning the same instance raises no property change, so nothing happens, as before. Default-created values never reach `propertyChanged`, so the default layout settings still depend on `WireEvent`, and the default styles still get their context from `OnBindingContextChanged`. Both paths stay intact. `OnIsReadOnlyChanged` shares the old guard text but has no wiring behind it, so it stays as it is.

Tests should pin down four things. A `DefaultLayoutSettings` assigned after `BindingContext` but before the first measure has that context afterwards. After replacing A with B on a measured but unloaded form, changing B raises exactly one item update and changing A raises none. Repeated `InitializeDataFormItems` cycles, for example several `DataObject` swaps, still lead to a single update per settings change. A `LabelTextStyle` assigned after `BindingContext` reports that same context.

@@ -68,7 +68,7 @@
         /// Identifies the <see cref="EditorTextStyleProperty"/> bindable property.
         /// </summary>
         /// <value>The identifier for <see cref="EditorTextStyle"/> bindable property.</value>
-        public static readonly BindableProperty EditorTextStyleProperty = BindableProperty.Create(nameof(EditorTextStyle), typeof(DataFormTextStyle), typeof(SfDataForm), null, BindingMode.TwoWay, defaultValueCreator: (bindable) =>
+        public static readonly BindableProperty EditorTextStyleProperty = BindableProperty.Create(nameof(EditorTextStyle), typeof(DataFormTextStyle), typeof(SfDataForm), null, BindingMode.TwoWay, propertyChanged: OnTextStyleChanged, defaultValueCreator: (bindable) =>
         {
             return new DataFormTextStyle { TextColor = Color.FromRgba(0d, 0d, 0d, 0.87), FontSize = -1 };
         });
@@ -77,7 +77,7 @@
         /// Identifies the <see cref="LabelTextStyleProperty"/> bindable property.
         /// </summary>
         /// <value>The identifier for <see cref="LabelTextStyle"/> bindable property.</value>
-        public static readonly BindableProperty LabelTextStyleProperty = BindableProperty.Create(nameof(LabelTextStyle), typeof(DataFormTextStyle), typeof(SfDataForm), null, BindingMode.TwoWay, defaultValueCreator: (bindable) =>
+        public static readonly BindableProperty LabelTextStyleProperty = BindableProperty.Create(nameof(LabelTextStyle), typeof(DataFormTextStyle), typeof(SfDataForm), null, BindingMode.TwoWay, propertyChanged: OnTextStyleChanged, defaultValueCreator: (bindable) =>
         {
             return new DataFormTextStyle { TextColor = Color.FromRgba(0d, 0d, 0d, 0.87), FontSize = -1 };
         });
@@ -86,7 +86,7 @@
         /// Identifies the <see cref="ErrorLabelTextStyleProperty"/> bindable property.
         /// </summary>
         /// <value>The identifier for <see cref="ErrorLabelTextStyle"/> bindable property.</value>
-        public static readonly BindableProperty ErrorLabelTextStyleProperty = BindableProperty.Create(nameof(ErrorLabelTextStyle), typeof(DataFormTextStyle), typeof(SfDataForm), null, BindingMode.TwoWay, defaultValueCreator: (bindable) =>
+        public static readonly BindableProperty ErrorLabelTextStyleProperty = BindableProperty.Create(nameof(ErrorLabelTextStyle), typeof(DataFormTextStyle), typeof(SfDataForm), null, BindingMode.TwoWay, propertyChanged: OnTextStyleChanged, defaultValueCreator: (bindable) =>
         {
             return new DataFormTextStyle { TextColor = Color.FromArgb("B00020"), FontSize = 12 };
         });
@@ -95,7 +95,7 @@
         /// Identifies the <see cref="ValidMessageLabelTextStyleProperty"/> bindable property.
         /// </summary>
         /// <value>The identifier for <see cref="ValidMessageLabelTextStyle"/> bindable property.</value>
-        public static readonly BindableProperty ValidMessageLabelTextStyleProperty = BindableProperty.Create(nameof(ValidMessageLabelTextStyle), typeof(DataFormTextStyle), typeof(SfDataForm), null, BindingMode.TwoWay, defaultValueCreator: (bindable) =>
+        public static readonly BindableProperty ValidMessageLabelTextStyleProperty = BindableProperty.Create(nameof(ValidMessageLabelTextStyle), typeof(DataFormTextStyle), typeof(SfDataForm), null, BindingMode.TwoWay, propertyChanged: OnTextStyleChanged, defaultValueCreator: (bindable) =>
         {
             return new DataFormTextStyle { TextColor = Color.FromArgb("00983F"), FontSize = 12 };
         });
@@ -606,24 +606,46 @@
 
         private static void OnDefaultLayoutSettingsChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is not SfDataForm dataForm || dataForm.itemManager == null || dataForm.itemManager.DataFormItemsView == null || dataForm.itemManager.DataFormItemsView?.Count == 0 || !dataForm.IsLoaded)
-            {
-                return;
-            }
-
+            if (bindable is not SfDataForm dataForm)
+            {
+                return;
+            }
+
+            // The old settings must always be detached and the new settings always attached,
+            // even before the items are generated or while the data form is not loaded.
             if (oldValue is DataFormDefaultLayoutSettings item)
             {
+                item.PropertyChanged -= dataForm.OnDefaultLayoutSettingsPropertyChanged;
                 item.BindingContext = null;
-                item.PropertyChanged -= dataForm.OnDefaultLayoutSettingsPropertyChanged;
             }
 
             if (newValue is DataFormDefaultLayoutSettings value)
             {
                 value.SetInheritedBindingContext(dataForm.BindingContext);
+                value.PropertyChanged -= dataForm.OnDefaultLayoutSettingsPropertyChanged;
                 value.PropertyChanged += dataForm.OnDefaultLayoutSettingsPropertyChanged;
             }
 
-            dataForm.itemManager?.UpdateItemDefaultLayoutSetting();
+            // Only the refresh of the item views depends on the generated items.
+            if (dataForm.itemManager == null || dataForm.itemManager.DataFormItemsView == null || dataForm.itemManager.DataFormItemsView.Count == 0 || !dataForm.IsLoaded)
+            {
+                return;
+            }
+
+            dataForm.itemManager.UpdateItemDefaultLayoutSetting();
+        }
+
+        static void OnTextStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is not SfDataForm dataForm)
+            {
+                return;
+            }
+
+            if (newValue is DataFormTextStyle style)
+            {
+                style.SetInheritedBindingContext(dataForm.BindingContext);
+            }
         }
 
         List<DataFormItemView>? IDataFormItemInfo.DataFormItemsView => this.itemManager?.DataFormItemsView;
@@ -744,6 +766,8 @@
         {
             if (this.DefaultLayoutSettings != null)
             {
+                // Remove first so that repeated item generation never adds the same handler twice.
+                this.DefaultLayoutSettings.PropertyChanged -= this.OnDefaultLayoutSettingsPropertyChanged;
                 this.DefaultLayoutSettings.PropertyChanged += this.OnDefaultLayoutSettingsPropertyChanged;
             }
         }
@@ -755,6 +779,12 @@
 
         void OnDefaultLayoutSettingsPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            // Ignore notifications from settings that are no longer assigned to the data form.
+            if (!ReferenceEquals(sender, this.DefaultLayoutSettings))
+            {
+                return;
+            }
+
             this.itemManager?.UpdateItemDefaultLayoutSetting();
         }
 
